The hardware-ID filter for dongle events is fragile in two ways. A device name shorter than the fixed start offset makes it throw instead of rejecting the device. The match is also case-sensitive, but Windows treats device paths as case-insensitive and may report them in either case, so a real dongle can be missed. A short name should simply not match, and IDs should match in any case.

CheckForTorlavikHardwareID copies dbcc_name into a StringBuilder. For each entry in hardwareIDs it then calls string.Compare starting at _hardwareIdStartPos, which is 8, over _hardwareID.Length characters. That overload is culture-based and case-sensitive, as the comment above the call says. It also throws ArgumentOutOfRangeException when indexA is greater than the length of the first string. OnDeviceEvent calls this check for every device-interface broadcast of the three watched classes, with nothing around it to catch an exception. A malformed or very short name therefore escapes the handler. In this program that handler is called from the window procedure of the dongle search engine.

Take a name of "\\?\X", which is 5 characters. Today string.Compare gets indexA 8 against a 5-character string and throws. With the new lines, the length check sees fewer than 8 characters and returns false, so OnDeviceEvent returns quietly for that watched-class event. For the case problem, suppose an entry is written in upper case, such as a hypothetical "VID_1234&PID_5678", and the system reports "\\?\usb#vid_1234&pid_5678#...". Today the case-sensitive compare gives a non-zero result, no entry matches, and the arrival or removal is dropped. With StringComparison.OrdinalIgnoreCase the same eight-character offset lines up with "vid_1234&pid_5678", the compare returns 0, and the event reaches OnDeviceArrival or OnDeviceRemoveComplete.

I want the fix to stay inside the check rather than wrapping the call in OnDeviceEvent in a try/catch. A catch would hide the case problem and any other fault. The root cause is that the function assumes the name is long enough and spelled in one case. I choose ordinal ignore-case over a culture-aware ignore-case compare because device paths are plain ASCII and should not depend on the user's culture. The prefix behaviour stays the same: the same count of characters is compared, so an entry still matches as a prefix of the part after the leading prefix. A remaining part shorter than an entry still compares unequal, as before.

dbcc_name is iterated with foreach and has a Length, so it may be a fixed-size buffer padded with null characters. In that case its Length would say nothing about the real path. I therefore stop copying at the first '\0' and test the length of what was actually copied. For a string without embedded nulls this changes nothing. The guard uses "less than" the start position, not "less than or equal". That way a name of exactly 8 characters behaves as today: string.Compare does not throw at indexA equal to the length and simply compares an empty remainder. I also build the string once instead of calling ToString on every pass. The comment above the compare currently states the comparison is case-sensitive, which becomes false, so it has to be rewritten.

A test should pin down four cases. An upper-case entry matches a lower-case path and a mixed-case path. A name shorter than 8 characters returns false without throwing. A name followed by trailing nulls is judged on its real characters only. An entry that is a prefix of the part after position 8 still matches, while a differing vendor or product part still does not.

@@ -175,15 +175,29 @@
 
             StringBuilder _device = new StringBuilder(iface.dbcc_name.Length);
 
+            // The name may sit in a fixed buffer; the path ends at the first null character.
             foreach (char symbol in iface.dbcc_name)
+            {
+                if (symbol == '\0')
+                    break;
                 _device.Append(symbol);
+            }
+
+            string _devicePath = _device.ToString();
+
+            // A name that ends before the vendor and product part cannot carry a hardware ID,
+            // and string.Compare would throw for a start position past its end.
+            if (_devicePath.Length < _hardwareIdStartPos)
+                return false;
 
             foreach (string _hardwareID in hardwareIDs)
             {
                 // Only the first hardwareID.Length characters are compared, so each entry matches
-                // as a prefix of that part of the path. The comparison is case-sensitive.
-                if (string.Compare(_device.ToString(), _hardwareIdStartPos,
-                        _hardwareID, _comparedHardwareIDsPartStartPos, _hardwareID.Length) == 0)
+                // as a prefix of that part of the path. Device paths are not case-sensitive and may
+                // be reported in either case, so the comparison ignores case.
+                if (string.Compare(_devicePath, _hardwareIdStartPos,
+                        _hardwareID, _comparedHardwareIDsPartStartPos, _hardwareID.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             }
 
